The catalogs address is made by joining the configured base address and the endpoint path as plain text, so it only works if the registry value is typed in exactly one way. A trailing slash, stray spaces, a blank value or a missing scheme all produce a wrong address, and the cause is hard to see from the failure. Accept those harmless variations: a blank value should mean the default address, and a missing scheme should mean https. Anything still unusable, including a value with a query or fragment, should fail before any request, with an error that quotes the value. Values that are already well formed must give the same address as today.

The request address is currently one expression: the registry value, or a default literal passed to the registry lookup, followed by the literal path "/cvad/manage/MachineCatalogs". Nothing looks at the value between reading and joining. The join is therefore correct only for a value that has a scheme and a host, does not end in a slash, and has no whitespace around it. That is a narrow contract for something an administrator types by hand, and the code states it nowhere.

The trailing slash is the most likely slip. If the value is an https address ending in one slash, the present concatenation gives the host followed by "//cvad/manage/MachineCatalogs". Some servers collapse the doubled slash and others treat it as a different path, so the outcome depends on what sits at the far end. With the new code the slash is trimmed before the path is joined, and the same input gives the host followed by "/cvad/manage/MachineCatalogs", exactly what the slashless spelling already gives.

A blank value is a quieter trap. The default passed to the lookup covers a value that is not set, but a value that exists and holds an empty string or only spaces probably comes back as it is. Today an empty string then yields just "/cvad/manage/MachineCatalogs", an address with no host at all. Someone who clears the field almost certainly means that no override is wanted, so I treat blank the same as unset and use the default address. That requires the default in two places, which is why it becomes a named constant next to one for the path.

A value without a scheme, just a host name, gives an address today that an HTTP stack would most likely refuse as relative. I take it as https, which is also the scheme of the default. The test for a missing scheme is whether the text contains the "://" delimiter, not whether it parses as an absolute address. That matters for a host with a port: "gateway:8443" can be read by the URI parser as a scheme called "gateway", so asking the parser first would give the wrong answer. Looking for the delimiter puts https in front of it and keeps the port.

Some values cannot be repaired sensibly. A scheme other than http or https, or text that is not an address at all, should not go any further. Neither should a query or a fragment, because the path is appended at the end and would land inside the query or the fragment instead of the path. For these I throw an InvalidOperationException whose message quotes the configured value. I search the text for the two marker characters instead of reading the parsed query, so a lone question mark at the end is caught too. Plain http stays accepted, since it is accepted now and narrowing that is not what is being asked for.

I considered letting the two-argument Uri constructor combine base and path. It would deal with the doubled slash, but the path starts with a slash, so it would replace any path prefix in the base address. A deployment that reaches the service through a gateway under a prefix works with plain concatenation today and would break without any warning. I also do not want to return the parsed Uri's own text, because it may normalise the spelling. So the Uri is used only as a check, and the result is still built from strings; a clean value with a prefix yields the same characters as before.

The validation runs inside the existing try block, since the address is built there. An unusable value is therefore logged with the same message as any other failure and then rethrown, and the existing catch clause needs no new behaviour. The comment there gains a sentence, because a configuration error now arrives by that route as well. The public method keeps its signature, and its documentation names the exception it can now raise.

The effect is wider than one request. The collector creates one of these clients per site through a multi-site client, and all of them read the same registry value, so a single mistyped character affects every site. Because a failure aborts the whole collection, an error that points at the setting is worth much more than whatever a malformed address happens to cause later on.

The registry value is still read on each call, as it is now, so a corrected setting takes effect at the next collection without a restart. I keep the lookup in the method and move only the text handling into a private static helper, which depends on nothing but its argument and the two constants.

Tests should pin the resulting address for a clean value, one trailing slash, several trailing slashes, surrounding spaces, a blank value, a bare host, a host with a port, and a path prefix. The clean and prefixed cases matter most, because they must match today's result character for character. On the rejecting side, an ftp address, a scheme with no host, a query and a fragment should each raise InvalidOperationException, and no request should reach the base client.

@@ -1,8 +1,9 @@
 /*
  * Fetches the machine catalogs of one site from a REST endpoint and maps each returned contract to
  * a CatalogDescriptor. The base address is read from a registry value, with a default when it is
- * unset, and the request goes through the base client's GetEntityAsync using the caller's
- * decorator.
+ * unset or blank. It is tidied and checked before the catalogs path is appended, and an unusable
+ * value fails before any request is made. The request goes through the base client's
+ * GetEntityAsync using the caller's decorator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     internal class SiteCatalogClient : ObviNexRestClient, ICatalogClient
     {
+        private const string DefaultBaseAddress = "https://api.cloud.com";
+        private const string CatalogsPath = "/cvad/manage/MachineCatalogs";
+
         private static readonly ILog logger = LogManager.GetLogger("CatalogCloudApiClient");
 
         public SiteCatalogClient(IMonitorReporter monitorReporter, IHttpCallLogger httpCallLogger, ITokenProvider tokenProvider, string siteId)
@@ -32,14 +36,18 @@
         /// Fetches the list of Catalog Descriptors from Cloud API.
         /// </summary>
         /// <returns>IEnumerable of catalog descriptors</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The configured base address is not a usable http or https address.
+        /// </exception>
 
         public async Task<IEnumerable<CatalogDescriptor>> GetCatalogAsync(IHttpCallDecorator getCatalogsDecorator)
         {
             try
             {
                 // The registry value, or the default given here, supplies only the base address;
-                // the catalogs path is appended to it.
-                string url = global::ObviNex.API.RegistryHelper.GetRegistryValueData<string>(global::ObviNex.API.RegistryHelper.ObviNexApi, "https://api.cloud.com") + "/cvad/manage/MachineCatalogs";
+                // BuildCatalogsUrl checks it and appends the catalogs path.
+                string configuredAddress = global::ObviNex.API.RegistryHelper.GetRegistryValueData<string>(global::ObviNex.API.RegistryHelper.ObviNexApi, DefaultBaseAddress);
+                string url = BuildCatalogsUrl(configuredAddress);
                 var catalogApiResponse = await GetEntityAsync<ListCatalogApiResponse>(getCatalogsDecorator, EntityType.Catalogs, url);
 
                 // A response with null Items becomes an empty sequence. Select is lazy, so the
@@ -51,7 +59,8 @@
             catch (Exception exception)
             {
                 // Rethrown after logging, so a multi-site caller sees the failure and aborts its
-                // whole collection.
+                // whole collection. An unusable base address is raised inside the try, so it is
+                // logged here as well.
                 logger.Error("Failed to get catalogs from ObviNex.", exception);
                 throw;
             }
@@ -85,5 +94,44 @@
 
             return catalogDescriptor;
         }
+
+        /// <summary>
+        /// Turns the configured base address into the address of the catalogs endpoint.
+        /// A blank value means the default address, surrounding whitespace and trailing slashes are
+        /// dropped, and a value without a scheme is taken as https. A path prefix is kept.
+        /// </summary>
+        private static string BuildCatalogsUrl(string configuredAddress)
+        {
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                return DefaultBaseAddress + CatalogsPath;
+            }
+
+            string baseAddress = configuredAddress.Trim();
+
+            // Look for the delimiter instead of parsing first: "host:port" would parse as a scheme.
+            if (baseAddress.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                baseAddress = Uri.UriSchemeHttps + Uri.SchemeDelimiter + baseAddress;
+            }
+
+            baseAddress = baseAddress.TrimEnd('/');
+
+            Uri parsedAddress;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out parsedAddress)
+                || (parsedAddress.Scheme != Uri.UriSchemeHttp && parsedAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"The configured API base address '{configuredAddress}' is not a valid http or https address.");
+            }
+
+            // The path is appended at the end, so it would land inside a query or fragment.
+            if (baseAddress.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException($"The configured API base address '{configuredAddress}' must not contain a query or fragment.");
+            }
+
+            // Join the text, not the parsed Uri, so that a well-formed value is used as written.
+            return baseAddress + CatalogsPath;
+        }
     }
 }
